Uninstalling empties the application's install folder but always leaves the folder itself behind, so an empty folder stays under the program files directory after every uninstall. Once nothing is left inside, the folder should be removed too. It must stay when the running helper still sits in it.

ProgramFile first deletes every file below the install folder, skipping only the helper's own file. It then deletes each top-level subfolder recursively. After that it logs "Clean ProgramFile Success" if nothing failed. The comment above the directory loop says the install folder itself is kept, and the header says ProgramFile only empties it. Both loops work on entries inside Parameters.AppProgramFileDir, and nothing ever removes the folder. A clean uninstall therefore leaves an empty directory behind, which is the usual sign of a sloppy uninstaller.

One option is to make the directory loop, or a final call, delete the install folder recursively. That would also remove the helper's own file, which the file loop deliberately skips, and any leftovers that failed to delete. Instead, I check whether the folder has no file-system entries left after both loops. If it is empty, I delete it non-recursively. The helper's file, when it lives there, then keeps the folder in place without a separate check. Any failed delete also leaves something behind, so the folder stays whenever allFilesCleaned is false. The new step sits inside the existing block guarded by the EndsWith check and Directory.Exists, so it never touches a folder that the name check rejects.

The folder delete gets its own try/catch and an error line naming the directory, matching the per-file and per-directory handlers. If something appears in the folder between the emptiness check and the delete, the non-recursive Directory.Delete throws and only that step is logged. A successful removal logs its own INFO line, and the existing success message stays as it is. The header comment and the "install folder itself is kept" comment both become false, so I update them. A test should cover two cases. An install folder with only app files and a subfolder should disappear entirely. The same folder containing the executing assembly should survive with just that file.

Take C:\Program Files\Virtual Pet\ holding app.exe and data\x.dat, with the helper elsewhere. Today app.exe and data go away and an empty Virtual Pet folder remains. With the new lines the folder is removed as well. If the helper runs from inside that folder, its file is skipped, the folder is not empty, and it stays in both versions.

@@ -1,7 +1,8 @@
 /*
  * Removes what an installed copy left on disk, one location per method, each inside its own
  * try/catch so a failure is logged instead of stopping the job. ProgramFile empties the install
- * folder that Parameters resolves. LocalAppData and ProgramData delete per-app folders outright.
+ * folder that Parameters resolves and removes the folder once nothing is left in it.
+ * LocalAppData and ProgramData delete per-app folders outright.
  * IntegrateDll removes a shared library only when the series package is no longer reported
  * installed. The uninstall job calls ProgramFile, and the cleanup job calls the other three.
  */
@@ -52,7 +53,7 @@
                     }
 
                     // Only top-level subfolders are listed, and the recursive delete removes their
-                    // contents; the install folder itself is kept.
+                    // contents; the install folder itself is handled after both loops.
                     foreach (string directory in Directory.GetDirectories(Parameters.AppProgramFileDir))
                     {
                         try
@@ -69,6 +70,21 @@
                     if (allFilesCleaned)
                     {
                         Logger.WriteLine(Logger.Loglevel.INFO, "Clean ProgramFile Success");
+                    }
+
+                    // The install folder goes only once nothing is left in it; when the helper runs
+                    // from inside it, its own file keeps the folder in place.
+                    if (Directory.GetFileSystemEntries(Parameters.AppProgramFileDir).Length == 0)
+                    {
+                        try
+                        {
+                            Directory.Delete(Parameters.AppProgramFileDir, false);
+                            Logger.WriteLine(Logger.Loglevel.INFO, "Clean ProgramFile Dir Success");
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.WriteLine(Logger.Loglevel.ERROR, "Clean ProgramFile Dir Exception, Dir: {0}, Reason:\n{1}", new object[] { Parameters.AppProgramFileDir, e.ToString() });
+                        }
                     }
                 }
             }
